`FindMappedContent` handles one resource per call, so mapping the many resources of a shared resource collection to one target process repeats work that cannot differ between them. Each call checks again that the target process is rooted. It can also look up the target's envoy again, and it queries the same ancestors for an `IResourceMapping` again. This cost grows with the size of the collection.

Callers should be able to map a whole set of resources to one target process without that repetition, getting one result per resource in the order given. `FindMappedContent` must keep its signature and its results.

`FindMappedContent` takes one target process and one resource, and everything it needs is worked out inside that call. It checks that both are rooted, walks `SelfAndAncestorContent` for the first `IResourceMapping`, and fetches the target's associated envoy if a mapping exists. If the mapping yields nothing, it falls back to the resource's filter. For a single resource that is reasonable. I know of a command that gets its resources from `GetAllResources` and maps a resource against a target process, so this method probably runs once per resource in a loop.

In such a loop, two of those steps depend only on the target process: its `IsRooted` check and `GetAssociatedEnvoy`. A third step, the query for `IResourceMapping`, depends only on the content being queried. Resources in one collection probably share most of their ancestors, so the same ancestors are asked the same question for each resource. The method has no way to know that a previous call already did this work.

Take three resources A, B and C, each with the ancestors P and R, where only R carries a mapping and that mapping succeeds. Today three calls check the target process three times and fetch its envoy three times. They also issue nine mapping queries, because every chain is queried at the resource, at P and at R. If the three resources go through `FindMappedContents` together, the target process is checked once and its envoy is fetched once. There are five mapping queries: one for each of A, B and C, one for P and one for R. The returned list holds the same three contents in the order A, B, C.

If nothing in those chains has a mapping, the query count again drops from nine to five, and the envoy is not fetched in either version. I want to keep that second property, so the envoy lookup stays behind the check for a mapping instead of moving to the start of the bulk method. The conduit is passed by `ref` and filled with `??=` when the first mapping needs it. If the target has no envoy that is an `IQualifiedScope`, the conduit stays null and the lookup repeats for each resource that has a mapping, as it does today. That case is no worse than before, and I do not think it justifies an extra flag.

I considered only replacing the `SelectMany` query with a plain loop inside `FindMappedContent`. That would save an iterator and some delegate calls, but the repeated queries and envoy lookups would remain, and they are the part that grows with the collection. I also rejected remembering mappings or envoys in a static field. The model can change between calls, so a static store would need invalidation and could keep content alive. State that lasts only for one bulk call avoids both problems.

The rules for choosing a mapping should exist only once, so both public methods go through the same private method. `FindMappedContent` checks the target process and then passes a null conduit and no dictionary, so a single call allocates nothing for bookkeeping. The bulk method passes its own conduit and dictionary. The resource's `IsRooted` check moves into the shared method, because it really is a per-resource question. The target is still checked first, and an unrooted target or resource still gives null.

The dictionary stores what each content itself offers, including null when it offers no mapping. Storing the null matters, because an ancestor without a mapping is otherwise queried again for every resource below it. `FindNearestResourceMapping` still walks from the resource outwards and stops at the first content that has a mapping, which is the order the present query follows. The fallback through `FilterMappingChoices` takes both the target and the resource, so it still runs separately for each resource that needs it.

The remembered answers assume that `QueryService` gives an equivalent mapping for the same content throughout one bulk call, and that `TryGetMappedContent` does not attach or remove mappings. Both are probably true for lookups like these, but the implementations of `IResourceMapping` still have to be checked. The mapping receives the resource as an argument, so sharing one instance between siblings should not mix up their results.

For the result I choose a list with one entry per input, with null where nothing is mapped. Dropping the nulls would break the pairing with the input, and a dictionary keyed by resource would fold duplicates together. An empty input gives an empty list. An unrooted target process gives a list of nulls as long as the input. Existing callers compile and behave as before, but they gain the speed only once they call the bulk method, so I also point to it from the summary of `FindMappedContent`.

A test should compare the bulk result with individual `FindMappedContent` calls over a mixed set: a mapping on the resource itself, a mapping on a shared ancestor, a mapping that fails and falls back to the filter, and an unrooted resource. A second test should use an ancestor that counts its `IResourceMapping` queries and expect one query for several resources below it. An unrooted target and a repeated resource complete the set.

@@ -20,23 +20,61 @@
         /// the given targetProcess. This is determined by collecting the <see cref="IResourceMapping"/>s on the resource
         /// and its ancestors and asking the first one for the mapped content. If that yields nothing, the first
         /// choice of the resource's <see cref="ResourceMappingFilter"/> is used.
+        /// Use <see cref="FindMappedContents"/> to map many resources to the same targetProcess.
         /// </summary>
         public static ISystemModelContent? FindMappedContent(IProcess targetProcess, ISystemModelContent resourceToMap)
         {
             // Content that is not attached to a tree cannot be resolved through ancestors or
             // envoys, so nothing is mapped.
-            if (!targetProcess.IsRooted() || !resourceToMap.IsRooted())
+            if (!targetProcess.IsRooted())
+            {
+                return null;
+            }
+
+            IQualifiedScope? conduit = null;
+            return FindMappedContentForRootedTarget(targetProcess, resourceToMap, ref conduit, null);
+        }
+
+        /// <summary>
+        /// Finds the mapped content of every given resource for one targetProcess. The result has one entry per
+        /// resource, in the given order, and each entry is what <see cref="FindMappedContent"/> returns for it.
+        /// </summary>
+        public static IReadOnlyList<ISystemModelContent?> FindMappedContents(IProcess targetProcess, IEnumerable<ISystemModelContent> resourcesToMap)
+        {
+            // Everything that does not depend on the single resource is shared by the whole loop.
+            bool isTargetRooted = targetProcess.IsRooted();
+            IQualifiedScope? conduit = null;
+            var ownMappings = new Dictionary<ISystemModelContent, IResourceMapping?>();
+            var mappedContents = new List<ISystemModelContent?>();
+            foreach (ISystemModelContent resourceToMap in resourcesToMap)
+            {
+                mappedContents.Add(isTargetRooted ? FindMappedContentForRootedTarget(targetProcess, resourceToMap, ref conduit, ownMappings) : null);
+            }
+
+            return mappedContents;
+        }
+
+        /// <summary>
+        /// Finds the mapped content of one resource for a rooted targetProcess. The conduit is looked up when a
+        /// mapping first needs it and is handed back for use with the next resource.
+        /// </summary>
+        private static ISystemModelContent? FindMappedContentForRootedTarget(
+            IProcess targetProcess,
+            ISystemModelContent resourceToMap,
+            ref IQualifiedScope? conduit,
+            Dictionary<ISystemModelContent, IResourceMapping?>? ownMappings)
+        {
+            if (!resourceToMap.IsRooted())
             {
                 return null;
             }
 
             // Only the nearest mapping on the resource or its ancestors is consulted; later ones
             // are ignored even if the first one fails.
-            IResourceMapping? firstResourceMapping = resourceToMap.SelfAndAncestorContent.SelectMany(x => x.QueryService<IResourceMapping>()).FirstOrDefault();
+            IResourceMapping? firstResourceMapping = FindNearestResourceMapping(resourceToMap, ownMappings);
             if (firstResourceMapping != null)
             {
-                IQualifiedScope? conduit = targetProcess
-                    .GetAssociatedEnvoy() as IQualifiedScope;
+                conduit ??= targetProcess.GetAssociatedEnvoy() as IQualifiedScope;
                 if (firstResourceMapping.TryGetMappedContent(conduit, resourceToMap, out ISystemModelContent? mappedToContent))
                 {
                     return mappedToContent;
@@ -52,6 +90,30 @@
             }
 
             return firstResourceMappingFilter.FilterMappingChoices(targetProcess, resourceToMap).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="IResourceMapping"/> on the resource or its ancestors. When ownMappings is given,
+        /// it remembers what each visited content offers, so that shared ancestors are queried only once.
+        /// </summary>
+        private static IResourceMapping? FindNearestResourceMapping(ISystemModelContent resource, Dictionary<ISystemModelContent, IResourceMapping?>? ownMappings)
+        {
+            foreach (ISystemModelContent content in resource.SelfAndAncestorContent)
+            {
+                IResourceMapping? ownMapping = null;
+                if (ownMappings == null || !ownMappings.TryGetValue(content, out ownMapping))
+                {
+                    ownMapping = content.QueryService<IResourceMapping>().FirstOrDefault();
+                    ownMappings?.Add(content, ownMapping);
+                }
+
+                if (ownMapping != null)
+                {
+                    return ownMapping;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
